Service message logs can only be written to the Log folder under the application's base directory. Where that location is read-only or short on space, an administrator cannot send them elsewhere. Let an optional application setting, LogUpgMessagesFolder, choose the folder for both rate and ship logs, as an absolute path or one relative to the application. Installations without the setting must keep today's location.

RateLogFile and ShipLogFile each build their path the same way: they combine AppDomain.CurrentDomain.BaseDirectory with the literal "Log", then append a timestamped file name. Nothing in either expression can be influenced from outside, so the only way to move the logs is to move the application. That is awkward for raw message logging, which produces many files and is typically wanted on a machine where the install directory may be protected or small. The class already depends on a LogUpgMessages setting to decide whether to write, so the application's configuration is the natural place to say where to write as well.

I want one private LogFolder property that both file properties use. Reading the setting separately inside each would repeat the fallback rule and let the two logs drift apart. Two settings, one per log, would be more flexible, but today both kinds share a folder and their names already differ, so I see no need. The public properties keep their names and still return a FileInfo. The service clients pass LogRate and LogShip as logging delegates, and those signatures are not affected.

The fallback has to be exact. A missing setting gives null, and an administrator may also leave the value empty or blank; all of these should mean "Log". For anything else I trim the value, because a leading space would stop an absolute path from being recognised as one. Path.Combine then does the rest: it returns a rooted second argument as it is and places a relative one under the base directory. Relative paths therefore resolve against the application and not the process's current directory, which for a service is often somewhere unexpected.

Take a base directory of C:\Apps\Shipping\. Under the present lines the rate file always goes to C:\Apps\Shipping\Log, whatever the configuration says. Under the new ones, no setting or a blank one still gives C:\Apps\Shipping\Log, a value of D:\Messages gives D:\Messages, and Logs\Api gives C:\Apps\Shipping\Logs\Api. The ship file follows in each case, and the timestamped names stay as they are. A malformed path is not swallowed: it surfaces as an exception when the path is built or used, which I prefer to quietly writing somewhere the administrator did not ask for.

The class summary says the files go under the application's Log folder, which becomes only the default, so it needs to mention the new setting. I still have to check that the writing methods create a missing folder from the file's own directory, since a configured folder may not exist yet; they probably do. A test should pin down the directory of both RateLogFile and ShipLogFile for a missing, blank, relative and absolute value, plus an absolute value with surrounding spaces.

@@ -4,10 +4,28 @@
 
 namespace aDE {
 /// <summary>
-/// Writes raw service messages to text files under the application's Log folder when the
-/// LogUpgMessages setting is true.
+/// Writes raw service messages to text files when the LogUpgMessages setting is true. The files go
+/// to the folder named by the optional LogUpgMessagesFolder setting, or else to the application's
+/// Log folder.
 /// </summary>
 internal class UpgMessageLog {
+    /// <summary>
+    ///     Returns the folder that holds both the rate and the ship log files.
+    /// </summary>
+    private static string LogFolder {
+        get {
+            var folder = ConfigurationManager.AppSettings["LogUpgMessagesFolder"];
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = "Log";
+
+            // Path.Combine keeps an absolute folder as it is and places a relative one under the
+            // base directory.
+            return Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                folder.Trim());
+        }
+    }
+
     /// <summary>
     ///     Determines whether to log DALSALOR adapter services to the text log file.
     /// </summary>
@@ -18,9 +36,7 @@
     /// </summary>
     public static FileInfo RateLogFile
         => new FileInfo(Path.Combine(
-            Path.Combine(
-                AppDomain.CurrentDomain.BaseDirectory,
-                "Log"),
+            LogFolder,
             string.Format(
                 "DalsalorFreightRateApiLog_{0}.txt",
                 DateTime.Now.ToString("yyyyMMddHHmmssfff"))));
@@ -30,9 +46,7 @@
     /// </summary>
     public static FileInfo ShipLogFile
         => new FileInfo(Path.Combine(
-            Path.Combine(
-                AppDomain.CurrentDomain.BaseDirectory,
-                "Log"),
+            LogFolder,
             string.Format(
                 "DalsalorFreightShipApiLog_{0}.txt",
                 DateTime.Now.ToString("yyyyMMddHHmmssfff"))));
